The tests that tell a release build from a non-release one prove less than they claim. The release half of the developer key test presses Period before Start is clicked, while the non-release half presses its keys in the hub, so the release half could pass even if a release build honoured them. The session helper also leaves the shipped build flag at whatever its last caller asked for. Release behaviour should be checked in the hub and at the armory gate, with the same input in both builds and on a save holding materials, and the shipped flag should survive every session.

The weak spot is `DeveloperKeysChangeMaterialsOnlyInANonReleaseBuild`. Its release half runs ten frames, sends Period, runs two more frames and asserts that `material1` is 0. Its non-release half clicks `Start`, waits sixty frames, and only then sends two Periods and a Comma. The two halves differ in the kind of build, but also in the screen the key is pressed on and in the keys themselves.

That makes the release assertion ambiguous. If the developer keys are only listened for once the hub is up, `material1` stays 0 on the menu in any build, and the release half passes without the flag having done anything. Nothing in the test says whether Period works on the menu, so I cannot treat that zero as proof. The release half also ignores `material2` and never presses Comma.

The second fault is in `RunBuild`. It loads the `GameConfig` resource, writes `isReleaseBuild`, and its `finally` block puts back only `Console.Out`. The flag stays at the requested value after the method returns. If the shipped value is false, `RunBuild(true, ...)` returns with the resource saying true, and the reverse holds when the shipped value is true. After the change both calls return with the flag at the value that was read right after `Host.Reset`.

Whether a later `Host.Reset` reloads that resource still has to be checked, and it may well do so. I do not want the helper to depend on it. `RunBuild` changes two pieces of global state for the length of a script, the console and the flag, and it should treat both alike. Ordinary sessions that follow it are meant to play the shipped build, not the one a previous test picked.

The repair is to hold the config in a local, read the shipped value, and restore it in the same `finally` that restores the console. I move the assignment of the requested value inside the `try`, so there is no stretch where the flag is changed and unprotected. An exception from `Program.Run` then leaves both the console and the flag as they were found.

Another way would be to have each test save and restore the flag around its own call. That spreads one duty over every caller, and there are callers beyond this class: the player job tests also use `RunBuild` with a non-release build and the walk to the armory gate. The signature, the returned text and `ToArmoryGate` stay as they are, so that use goes on getting the same output.

For the key test, I want one script that both builds play. It goes to the hub, shows the currency, sends two Periods, shows the currency again, sends Comma and shows it a third time. With the script shared, the only thing left to explain a different result is the flag, and a later edit cannot move one half to another screen without moving the other.

On a fresh save the present release input gives a single fact, `material1` equal to 0 on the menu. The new release session gives three currency texts that must all be equal, with both materials at 0. The non-release session starts from the same text, must differ after the Periods, must differ again after the Comma, and must end with both materials reading 100, as the present test already requires. I keep the menu case as well, since it is a legitimate check, and add `material2` to it.

Showing the currency between the keys matters for the non-release half too. Today only the final state is seen, so a Period that granted once and a Comma that did nothing would also end at 100. Requiring a change at each step closes that gap. I do not assert the intermediate amount; it is probably 200, but the present lines do not state it and the change itself is what I need.

A fresh save is not enough for Comma in a release build. With both materials at 0, a Comma that wrongly took materials might simply stop at 0, and nothing would be seen. The gate test already ends with a save proven to hold 100 and 99, because a restarted session shows exactly those figures. Playing the shared script there in a release build gives Comma something to take. All three texts must match, the stored amounts must still be 100 and 99, and the armory must still be unlocked.

I also want the consequence a player would meet, not just the counters. At the armory gate, Period followed by EnterGate opens the gate in a non-release build because it supplies the `material2` that pays for it. In a release build the same steps must leave the prompt up, the armory locked and `material2` at 0. Running the script first as a release build and then as a non-release build on the same save gives the negative result its own control: the second session clears the prompt and leaves 99.

The order of those two sessions is deliberate. The release session has to come first, because once the gate is paid for it stays open and the prompt would no longer mean anything. It must also leave the save without materials, which the assertions on the lock and on `material2` establish before the second session begins.

The helper deserves its own check. A theory over both values reads the flag after a reset, plays a short session and loads the resource again to compare. Whatever the shipped value is, one of the two cases asks for the opposite, so the check does not rest on knowing which way the config ships. It does not cover a script that throws, since I have no command I can be sure makes `Program.Run` do so; that path rests on the `finally` block.

Finally, the opening comment says that `RunBuild` sets the flag, and it should now also say that the flag is put back and mention the shared script. No existing check is loosened: the single show that the key test used to demand becomes an explicit count of three, and the expected 100 and 100 text is still compared, against the last of them. The work is confined to the tests, so the game's own handling of the keys is unaffected.

@@ -1,7 +1,10 @@
 /*
  * Tests the progression between runs, mostly by playing command scripts through Program.Run, the
  * same entry point a player session uses. RunBuild sets the shipped GameConfig's isReleaseBuild
- * flag, so a script can show the effect of the developer keys. The test reads the text printed by
+ * flag for the length of one script and then puts the shipped value back, so a script can show the
+ * effect of the developer keys and whatever runs next still finds the build as shipped.
+ * MaterialKeysInHub is the one script that both kinds of build play for the keys that change the
+ * materials, so that only the flag can make their results differ. The test reads the text printed by
  * the script's "show" commands back through PlayerSession.Shows. A later PlayerSession.Run in the
  * same save folder, or a Host.Reset followed by FlowScope.BootDataManager, checks what was saved.
  * ToArmoryGate is also reused by PlayerJobTests to walk from the menu to the armory gate.
@@ -21,6 +24,17 @@
 {
     const string Start = "click Game/MainMenuRoot/MenuCanvas/MainMenuScreen/Buttons/Start";
     const string Prompt = "Game/Canvas/EntranceArmory";
+    const string Currency = "Game/Canvas/HUD/MetaCurrency";
+    /// <summary>
+    /// To the hub, then the developer keys that change the materials. The currency is shown before
+    /// them, after two Periods and after the Comma. Both kinds of build press the same keys in the
+    /// same place, so a build that ignores them is told apart from a script that presses them where
+    /// they do nothing.
+    /// </summary>
+    static readonly string[] MaterialKeysInHub = new[] {
+        "frames 10", Start, "frames 60", "show " + Currency,
+        "key Period", "key Period", "frames 2", "show " + Currency,
+        "key Comma", "frames 2", "show " + Currency };
     /// <summary>
     /// Ten frames for the menu, Start, sixty frames for the hub, then sixteen steps on Vertical- to
     /// stand at the armory gate.
@@ -33,16 +47,25 @@
     internal static string RunBuild(bool release, params string[] commands)
     {
         // The flag is set after Host.Reset and before Program.Run, on the GameConfig resource
-        // loaded here.
-        Host.Reset();
-        Resources.Load<GameConfig>("GameConfig").isReleaseBuild = release;
+        // loaded here. The value it shipped with is kept, to be put back after the script.
+        Host.Reset();
+        var config = Resources.Load<GameConfig>("GameConfig");
+        var shipped = config.isReleaseBuild;
         // Console output is swapped for a StringWriter so the "show" text can be returned. The
-        // finally block restores it even when Program.Run throws.
+        // finally block restores the console and the flag even when Program.Run throws.
         var console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        try { Program.Run(new StringReader(string.Join("\n", commands)), true); }
-        finally { Console.SetOut(console); }
+        try
+        {
+            config.isReleaseBuild = release;
+            Program.Run(new StringReader(string.Join("\n", commands)), true);
+        }
+        finally
+        {
+            Console.SetOut(console);
+            config.isReleaseBuild = shipped;
+        }
         return output.ToString();
     }
 
@@ -102,6 +125,17 @@
         Assert.True(DataManager.Instance.IsArmoryUnlocked);
         Assert.True(DataManager.Instance.TryUnlockArmory());
         Assert.Equal(99, Materials.material2);
+
+        // The same save in a release build. It holds materials, so a Comma that took some would be
+        // seen here, where on an empty save it might not. Neither key moves them, and the armory
+        // stays open.
+        var released = PlayerSession.Shows(RunBuild(true, MaterialKeysInHub));
+        Assert.Contains("Material1  \"100\"\n  Material2  \"99\"", released[0]);
+        Assert.Equal(released[0], released[1]);
+        Assert.Equal(released[0], released[2]);
+        Assert.Equal(100, Materials.material1);
+        Assert.Equal(99, Materials.material2);
+        Assert.True(DataManager.Instance.IsArmoryUnlocked);
     }
 
     [Fact]
@@ -124,6 +158,30 @@
         data = FlowScope.BootDataManager();
         Assert.True(data.IsItemUnlocked(ItemID.Ring_1));
         Assert.Single(data.GetAllItemUnlock(), ItemID.Ring_1);
+    }
+
+    // The same steps and the same key at the armory gate in both kinds of build: only the kind of build decides whether it opens.
+    [Fact]
+    public void TheDeveloperKeyPaysForTheArmoryGateInANonReleaseBuildButNotInAReleaseBuild()
+    {
+        PlayerSession.NewSaveFolder();
+        var script = ToArmoryGate.Concat(new[] {
+            "show " + Prompt, "key Period", "press EnterGate", "frames 30", "show " + Prompt }).ToArray();
+
+        // The release build goes first, while the gate is still shut: Period gives it nothing to
+        // pay with, so the prompt stays up.
+        var released = PlayerSession.Shows(RunBuild(true, script));
+        Assert.StartsWith("EntranceArmory", released[0]);
+        Assert.StartsWith("EntranceArmory", released[1]);
+        Assert.False(DataManager.Instance.IsArmoryUnlocked);
+        Assert.Equal(0, Materials.material2);
+
+        // The non-release build then opens the gate on the same save, for one of the 100 Material2.
+        var opened = PlayerSession.Shows(RunBuild(false, script));
+        Assert.StartsWith("EntranceArmory", opened[0]);
+        Assert.Equal("", opened[1]);
+        Assert.True(DataManager.Instance.IsArmoryUnlocked);
+        Assert.Equal(99, Materials.material2);
     }
 
     // Steam's client is not there in the stand-in, so the test marks the game's SteamManager initialised, as a running client would.
@@ -160,16 +218,44 @@
     public void DeveloperKeysChangeMaterialsOnlyInANonReleaseBuild()
     {
         PlayerSession.NewSaveFolder();
-        // With isReleaseBuild true, Period is ignored and Material1 stays 0.
+        // With isReleaseBuild true, Period on the menu leaves both materials at 0.
         RunBuild(true, "frames 10", "key Period", "frames 2");
         Assert.Equal(0, Materials.material1);
-
-        // In the non-release build, after two Periods and a Comma, both materials read 100 on the
-        // hub HUD and in GlobalGameData.
-        var shown = PlayerSession.Shows(RunBuild(false, "frames 10", Start, "frames 60", "key Period", "key Period", "key Comma", "frames 2",
-            "show Game/Canvas/HUD/MetaCurrency")).Single();
-        Assert.Contains("Material1  \"100\"\n  Material2  \"100\"", shown);
+        Assert.Equal(0, Materials.material2);
+
+        // In the hub, where the non-release build below does react, the release build's currency
+        // reads the same before and after the keys.
+        var released = PlayerSession.Shows(RunBuild(true, MaterialKeysInHub));
+        Assert.Equal(released[0], released[1]);
+        Assert.Equal(released[0], released[2]);
+        Assert.Equal(0, Materials.material1);
+        Assert.Equal(0, Materials.material2);
+
+        // The non-release build starts from the same currency. The Periods change it, the Comma
+        // changes it again, and both materials end at 100 on the hub HUD and in GlobalGameData.
+        var shown = PlayerSession.Shows(RunBuild(false, MaterialKeysInHub));
+        Assert.Equal(3, shown.Count());
+        Assert.Equal(released[0], shown[0]);
+        Assert.NotEqual(shown[0], shown[1]);
+        Assert.NotEqual(shown[1], shown[2]);
+        Assert.Contains("Material1  \"100\"\n  Material2  \"100\"", shown[2]);
+        Assert.Equal(100, Materials.material1);
         Assert.Equal(100, Materials.material2);
+    }
+
+    // One of the two cases asks for the opposite of the shipped flag, whichever way the config ships.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ASessionOfEitherBuildLeavesTheShippedBuildFlagAsItWas(bool release)
+    {
+        PlayerSession.NewSaveFolder();
+        Host.Reset();
+        var shipped = Resources.Load<GameConfig>("GameConfig").isReleaseBuild;
+
+        RunBuild(release, "frames 10");
+
+        Assert.Equal(shipped, Resources.Load<GameConfig>("GameConfig").isReleaseBuild);
     }
 
     // The developer key J stands in for the quest that rewards the ring (its unlock condition); Period gives the materials.
